A sale order line template accepts a description of any length, although the column holds only 255 characters, so an overlong text goes unnoticed until the row is saved. Refuse such a description when it is assigned, with the same kind of data exception the amount and date setters use. Entry forms should also be able to read the limit from the entity, so they can restrict typing.

The Description property maps to an NVarChar(255) column, but its setter only compares the new text with the stored one. Anything different goes straight through: PropertyChanging is raised, the field is stored, PropertyChanged is raised. The header comment says that decimal and date setters reject values their columns cannot hold by throwing HuxleyDataException, so the description is the odd one out. An overlong text sits in the entity looking valid, and the failure probably comes only when the data context submits, far from the assignment that caused it.

I put the check in the setter, inside the inequality test and ahead of SendPropertyChanging. A refused value then leaves the field as it was and raises no event, so no listener hears of a change that never happens. Cutting the text down to fit would be easier on callers, but it would lose part of what someone typed without telling them, and the convention in the header is to reject. For the error I use HuxleyDataException with XL_OVERFLOW_11, a short message and the offending text, because the fault is a value too large for its column.

The limit becomes a public constant, DescriptionMaxLength, next to the property. A form can bind its maximum input length to it instead of carrying its own 255, and derived templates inherit it. The number still appears in the DbType string as well, so the constant's comment says the two must agree. I leave the mapping attribute as it is, since the column itself does not change.

Take a template whose description is "Freight" and assign a text of 300 characters. Today the 300 characters replace "Freight" and both events fire. With the check, the assignment throws and the description is still "Freight". A text of exactly 255 characters is stored either way, while 256 is the first length refused. Null stays legal, because the test looks at the length only when there is a value. String.Length counts UTF-16 code units, which is also how NVarChar normally measures its size, so a character outside the basic plane uses two of the 255 on both sides. One strict case is worth knowing: trailing spaces count, so 255 letters plus a space is refused even though SQL Server may drop that space quietly.

Loading should be unaffected, since the Storage setting makes LINQ to SQL fill the field directly instead of calling the setter. PSaleOrderLineTemplate and PSaleOrderProfessionalLineTemplate derive from the financial template, so they should pick the rule up without any work of their own. A test should pin 255 accepted, 256 refused with the old text kept and neither event raised, and null accepted after a real text. The header comment also has to mention the description, so that its list of rejecting setters stays complete.

@@ -4,8 +4,9 @@
  * discriminator selects, so the financial, freight and header templates share the base columns and
  * the financial ones add their own. Every setter skips equal values and otherwise raises
  * PropertyChanging, stores, then raises PropertyChanged, which lets a data context track edits.
- * Decimal setters reject values that do not fit Decimal(19,6), and the date setter rejects values
- * outside the SQL datetime range, both by throwing HuxleyDataException. Each foreign key id and
+ * Decimal setters reject values that do not fit Decimal(19,6), the date setter rejects values
+ * outside the SQL datetime range, and the line template's description setter rejects text longer
+ * than its column, all by throwing HuxleyDataException. Each foreign key id and
  * its association property stay in step: assigning the entity rewrites the id and updates the
  * other side's collection, and direct id changes are refused once the entity is loaded or
  * assigned.
@@ -130,6 +131,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest text Description accepts, for entry forms that limit typing. It must agree with
+		/// the NVarChar size in the Column attribute of Description.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
+		
+		/// <summary>
+		/// Null is allowed; text longer than DescriptionMaxLength throws HuxleyDataException and
+		/// leaves the stored description as it was.
+		/// </summary>
 		[Column(Storage="_Description", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -141,6 +152,13 @@
 			{
 				if ((this._Description != value))
 				{
+					// Tested before SendPropertyChanging, so a refused text raises no event. Length
+					// counts UTF-16 code units, the same unit NVarChar sizes are given in.
+					if (((value != null) 
+								&& (value.Length > DescriptionMaxLength)))
+					{
+						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.XL_OVERFLOW_11, "Invalid Description", value);
+					}
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
